In the loyalty tests, each step of a customer's sale has to be handed the same test environment, catalog and customer id again. Paying for a simple purchase means nesting one helper call inside another, and that nested line appears four times with only the quantity changing. This noise hides what matters in these scenarios: what was bought and what the card then shows. Make the two stamp and reward tests read as a customer buying things and having the card checked, with the shared values given once per test. Every existing expectation must stay exactly as it is.

The two sales tests in this class tell simple stories: a customer buys a cheesecake, the card gains stamps, enough stamps become a reward. The code that tells them is heavier than the story. Sepet takes the environment, the catalog and the customer id before it reaches the quantities, Ode takes the environment and a cart, and Ozet takes the environment and the customer id once more.

The cause is that these helpers are static and share no state, so each call has to supply everything again. Within one test the three values never vary. The environment is created at the top, SatisaHazirla returns the catalog and the customer id, and from then on the same three locals are threaded through every step. The signatures suggest a choice that neither test ever makes.

The clearest symptom is the payment line. Paying a cheesecake-only cart is written as Ode around an awaited Sepet, with the environment named twice in one statement. That form stands twice in the first sales test and twice in the second, and the only thing that differs is the final number, 1 or 2. A reader has to pass over four arguments to find the one that carries meaning.

I want one small private type, nested in the test class, that holds the environment, the catalog and the customer id and offers the steps as methods. I call it MusteriAlisverisi. A record with positional parameters suits it, because it is only three values plus behaviour and needs no constructor body. Sepet and Ode keep their names as methods, so anyone who knows the helpers finds them again.

The obvious smaller alternative is a single extra static helper that builds and pays in one go. It removes the nesting, but it still needs the environment, the catalog, the customer id and the quantity, and Ozet keeps its own pair of arguments. That shortens four lines without touching the reason they are long. Fields on the test class are another route, but the environment is created asynchronously and disposed inside each test, and I do not want to alter that lifetime.

Ownership therefore stays where it is. The test still declares the environment with a using declaration, and the new type only refers to it. It does not implement disposal, which avoids any question of who cleans up or in what order. An instance is only useful inside the test that creates it, and as a private nested type it cannot leak to other test classes.

On top of Sepet and Ode I add SatinAl, which fills a cart with a number of cheesecakes and pays it straight away. It deliberately takes no latte quantity. The only cart with a latte in it is the one where the test pauses between filling and paying, to look at the reward candidates and apply the reward, so that cart still has to go through Sepet and Ode separately.

That pause is also why the later payment must keep reading the cart again. After SadakatOdulunuUygula runs on the order, the view returned earlier by Sepet is probably out of date in its Kalan, and Ode pays exactly the Kalan it is given. So the test goes on fetching a fresh view through SepetAsync and hands that to Ode. Folding this into SatinAl, or paying the old view, would change what the test does.

Ozet becomes Kart on the new type. It reads the same card through KartAsync and returns the same four values in the same order, but the tuple elements now have names: Damga, Hedef, Odul and OdulHazir. The assertions compare against plain tuple literals, and element names play no part in tuple equality, so the expected values stand as they are while the signature finally says what the four positions mean.

The local function Adaylar in the reward test moves across too, as OdulAdaylari. It takes the cart rather than a bare id, matching Ode, so every step that acts on a customer's cart has the same shape. Inside it passes the cart's SiparisId to OdulAdaylariAsync, which is the very value both calls supply today. Rapor stays a static helper on purpose: it reports on the whole branch, not on one customer.

Take the first sales test, with a target of 3 and 2 stamps per dessert. Today the first purchase is the nested pair with quantity 1, and the card is expected to be (2, 3, 0, false). With the new type it is SatinAl(1), which calls Sepet(1) with latte at 0, skips the latte branch, assigns the customer and pays Kalan in cash. The service calls and their order are the same, so the expected card is the same. After the customerless latte and a second SatinAl(1), the four stamps still settle as (1, 3, 1, true).

The reward test exercises the other path. Sepet(2, 1) adds two cheesecakes, then one latte on the same SiparisId, then assigns the customer, just as the present call does with its longer argument list. The single candidate is still Cheesecake with a quantity of 2, the list is still empty once the reward is applied, and the card after payment is still (0, 2, 1, true). With the module off, SatinAl(1) must leave that same card in place.

There is one detail to watch in the language. The record has a property called Ortam whose type is also Ortam. C# allows this: in an instance method the simple name binds to the property when an instance member is used. I prefer that to one-letter property names, which would be legal but would carry the present terseness into a type meant to improve readability. The tests keep their local k, because the rule rows and the customerless sale still need catalog ids.

No new test is called for, since production behaviour is not involved and the existing assertions are what pins the refactoring down. What I have to check is that each one survives with its literal values: the four card checks, the single candidate, the empty candidate list and the report figures. If any expected number needed adjusting, that would mean a step had changed its arguments or its order, and the mistake would be in the new type rather than in the expectation.

@@ -40,18 +40,42 @@
     /// </summary>
     private static SadakatKategoriSatiri Kategori(Guid id, int damga, bool odul = true) => new(id, "", damga, odul);
 
-    /// <summary>Cheesecake (tatlı, 120) ve orta sıcak latte (80) ile müşterili açık sepet.</summary>
-    private static async Task<SepetGorunumu> Sepet(Ortam o, KatalogVerisi k, Guid musteriId, int cheesecake, int latte = 0)
-    {
-        var sepet = await o.Calistir((SatisServisi s) => s.SepeteEkleAsync(o.SubeId, o.PatronId, null, k.CheesecakeId, UrunSecimi.Yok, cheesecake, null));
-        if (latte > 0)
-            sepet = await o.Calistir((SatisServisi s) => s.SepeteEkleAsync(o.SubeId, o.PatronId, sepet.SiparisId, k.LatteId, new UrunSecimi(k.OrtaId, k.SicakId), latte, null));
-        // The customer is assigned last, and that call returns the final cart view that Ode pays.
-        return await o.Calistir((SatisServisi s) => s.SepeteMusteriAtaAsync(sepet.SiparisId, musteriId));
-    }
-
-    private static Task<SepetGorunumu> Ode(Ortam o, SepetGorunumu sepet)
-        => o.Calistir((SatisServisi s) => s.OdemeEkleSepetAsync(sepet.SiparisId, OdemeTipi.Nakit, null, sepet.Kalan));
+    /// <summary>
+    /// A registered customer shopping in the test branch. It holds the three values that every
+    /// step of a sale needs, so the tests name only what is bought. The test still owns and
+    /// disposes the environment.
+    /// </summary>
+    private sealed record MusteriAlisverisi(Ortam Ortam, KatalogVerisi Katalog, Guid MusteriId)
+    {
+        /// <summary>Cheesecake (tatlı, 120) ve orta sıcak latte (80) ile müşterili açık sepet.</summary>
+        public async Task<SepetGorunumu> Sepet(int cheesecake, int latte = 0)
+        {
+            var sepet = await Ortam.Calistir((SatisServisi s) => s.SepeteEkleAsync(Ortam.SubeId, Ortam.PatronId, null, Katalog.CheesecakeId, UrunSecimi.Yok, cheesecake, null));
+            if (latte > 0)
+                sepet = await Ortam.Calistir((SatisServisi s) => s.SepeteEkleAsync(Ortam.SubeId, Ortam.PatronId, sepet.SiparisId, Katalog.LatteId, new UrunSecimi(Katalog.OrtaId, Katalog.SicakId), latte, null));
+            // The customer is assigned last, and that call returns the final cart view that Ode pays.
+            return await Ortam.Calistir((SatisServisi s) => s.SepeteMusteriAtaAsync(sepet.SiparisId, MusteriId));
+        }
+
+        /// <summary>Pays whatever the given cart view still owes, in cash.</summary>
+        public Task<SepetGorunumu> Ode(SepetGorunumu sepet)
+            => Ortam.Calistir((SatisServisi s) => s.OdemeEkleSepetAsync(sepet.SiparisId, OdemeTipi.Nakit, null, sepet.Kalan));
+
+        /// <summary>Fills a cart with cheesecakes only and pays it straight away.</summary>
+        public async Task SatinAl(int cheesecake)
+            => await Ode(await Sepet(cheesecake));
+
+        /// <summary>The cart rows that could be taken as a reward.</summary>
+        public Task<IReadOnlyList<SepetKalemiGorunumu>> OdulAdaylari(SepetGorunumu sepet)
+            => Ortam.Calistir<SadakatServisi, IReadOnlyList<SepetKalemiGorunumu>>(s => s.OdulAdaylariAsync(sepet.SiparisId));
+
+        /// <summary>The stamp and reward figures the customer's card shows now.</summary>
+        public async Task<(int Damga, int Hedef, int Odul, bool OdulHazir)> Kart()
+        {
+            var m = await Ortam.Calistir<SadakatServisi, MusteriKarti>(s => s.KartAsync(Ortam.SubeId, MusteriId));
+            return (m.Damga, m.Hedef, m.Odul, m.OdulHazir);
+        }
+    }
 
     [Fact]
     public async Task Musteri_kaydedilir_ayni_telefon_ve_onaysiz_kayit_reddedilir_ad_ya_da_telefonla_aranir()
@@ -118,28 +142,23 @@
 
     private static Task<SadakatRaporu> Rapor(Ortam o) => o.Calistir<SadakatServisi, SadakatRaporu>(s => s.RaporAsync(o.SubeId));
 
-    private static async Task<(int, int, int, bool)> Ozet(Ortam o, Guid id)
-    {
-        var m = await o.Calistir<SadakatServisi, MusteriKarti>(s => s.KartAsync(o.SubeId, id));
-        return (m.Damga, m.Hedef, m.Odul, m.OdulHazir);
-    }
-
     [Fact]
     public async Task Musterili_sepet_odeninca_kartta_damga_gorunur_yeten_damga_odul_verir_rapor_sayar()
     {
         using var o = await Ortam.SubeliKurAsync();
-        var (k, ayse) = await SatisaHazirla(o);
+        var (k, musteriId) = await SatisaHazirla(o);
+        var musteri = new MusteriAlisverisi(o, k, musteriId);
         // The target is 3 stamps, and each dessert gives 2.
         await Kurallar(o, true, 3, Kategori(k.TatlilarId, 2));
 
-        await Ode(o, await Sepet(o, k, ayse, 1));
+        await musteri.SatinAl(1);
         // One cheesecake gives 2 stamps, still short of 3.
-        Assert.Equal((2, 3, 0, false), await Ozet(o, ayse));
+        Assert.Equal((2, 3, 0, false), await musteri.Kart());
         // A sale with no customer leaves the card untouched.
         await Veri.SatAsync(o, k.LatteId, new UrunSecimi(k.OrtaId, k.SicakId));
-        await Ode(o, await Sepet(o, k, ayse, 1));
+        await musteri.SatinAl(1);
         // Two more stamps make 4; 3 of them turn into a reward and 1 carries over.
-        Assert.Equal((1, 3, 1, true), await Ozet(o, ayse));
+        Assert.Equal((1, 3, 1, true), await musteri.Kart());
 
         var r = await Rapor(o);
         // Ayşe spent 240 of the 320 sold (120 + 80 + 120), so customers' share of revenue is 75%.
@@ -152,26 +171,26 @@
     public async Task Odul_adaylari_kategori_kuralina_uyar_kullanilan_odul_hesaptan_duser_modul_kapaliyken_damga_yazilmaz()
     {
         using var o = await Ortam.SubeliKurAsync();
-        var (k, ayse) = await SatisaHazirla(o);
+        var (k, musteriId) = await SatisaHazirla(o);
+        var musteri = new MusteriAlisverisi(o, k, musteriId);
         // The target is 2. Desserts give one stamp and can be rewards; hot drinks give one stamp
         // but cannot be rewards.
         await Kurallar(o, true, 2, Kategori(k.TatlilarId, 1), Kategori(k.SicakIceceklerId, 1, false));
         // Two cheesecakes earn 2 stamps and so one reward.
-        await Ode(o, await Sepet(o, k, ayse, 2));
-        Task<IReadOnlyList<SepetKalemiGorunumu>> Adaylar(Guid id) => o.Calistir<SadakatServisi, IReadOnlyList<SepetKalemiGorunumu>>(s => s.OdulAdaylariAsync(id));
-
-        var sepet = await Sepet(o, k, ayse, 2, 1);
+        await musteri.SatinAl(2);
+
+        var sepet = await musteri.Sepet(2, 1);
         // Only the cheesecake row qualifies, because hot drinks are not rewardable, and it is
         // offered as a single row of 2.
-        var aday = Assert.Single(await Adaylar(sepet.SiparisId));
+        var aday = Assert.Single(await musteri.OdulAdaylari(sepet));
         Assert.Equal(("Cheesecake", 2), (aday.Ad, aday.Adet));
         // The reward is applied on the order itself through the repository; after that, no
         // candidate remains for this cart.
         await o.Kaydet(async s => (await s.GetRequiredService<ISiparisDeposu>().GetirAsync(sepet.SiparisId))!.SadakatOdulunuUygula(aday.Id));
-        Assert.Empty(await Adaylar(sepet.SiparisId));
+        Assert.Empty(await musteri.OdulAdaylari(sepet));
         // Ödül satırı damga vermez: ödenen cheesecake ve latte iki damga, yeni bir ödül.
-        await Ode(o, await o.Calistir((SatisServisi s) => s.SepetAsync(sepet.SiparisId)));
-        Assert.Equal((0, 2, 1, true), await Ozet(o, ayse));
+        await musteri.Ode(await o.Calistir((SatisServisi s) => s.SepetAsync(sepet.SiparisId)));
+        Assert.Equal((0, 2, 1, true), await musteri.Kart());
         var r = await Rapor(o);
         // Across both carts two rewards were given, one used and one waiting. The used reward is
         // valued at one cheesecake, 120.
@@ -179,8 +198,8 @@
 
         // With the module off, a paid cart writes no stamps and the card stays as it was.
         await Kurallar(o, false, 2);
-        await Ode(o, await Sepet(o, k, ayse, 1));
-        Assert.Equal((0, 2, 1, true), await Ozet(o, ayse));
+        await musteri.SatinAl(1);
+        Assert.Equal((0, 2, 1, true), await musteri.Kart());
     }
 
     /// <summary>
